Particle handling in the animator bridge is rigid. Every effect is fetched in the wall-blue colour, with no way to pick another per object. Animation clips can only trigger the few effects that have their own spawn or stop method, so each new effect needs new code before an animator can use it.

Each object should be able to choose its particle colour in the inspector, with blue as the default so current objects look the same. Animation events should also be able to play or stop any player effect by name, with an optional colour. A bad name should be reported, not crash.

Right now every `GetParticleSystem` call in this component passes `ParticleEffects.color.WALL_BLUE`. That holds for `SetTideActive`, the drift and warmup-drift spawn and stop methods, `SpawnWaterDropParticles` and `PlayJumpSoundAndParticles`. The colour is a literal at each call site, so a cosmetic that wants different dust or drift has no way to get it short of editing the class. Effects are also only reachable through dedicated methods like `SpawnDriftParticles` or `StopWarmupDriftParticles`. An animation event can call a method on this component, but only one that exists. An animator that wants `JUMP_DUST` on some frame without the jump sound, or wants to stop `WATER_DROPS`, has nothing to call. Such an event probably just gets a "no receiver" complaint from Unity and nothing plays.

The feature has two halves with one purpose: make particle selection data-driven instead of hard-coded. The first half is a public `particleColor` field of type `ParticleEffects.color`, initialised to `WALL_BLUE` and serialised like any public field on a MonoBehaviour. Every existing call that passed the literal now passes this field. With the default left alone, `SpawnDriftParticles` asks for exactly the same particle system it does today. A scene with no inspector change behaves identically.

The second half is two animation-event entry points, `PlayParticleEffect` and `StopParticleEffect`. Each takes a single string, because an animation event carries at most one string parameter. The string is an effect name, optionally followed by a colon and a colour name. When no colour is given, `particleColor` applies. Matching ignores case and surrounding spaces, since these strings are typed by hand in the animation window, where "drift" or " DRIFT" are easy mistakes. I keep the two names distinct and avoid overloads, because Unity's event binding copes badly with overloaded method names.

I considered a simpler way to expose effects, one new Spawn/Stop pair per effect, which is the pattern the class already follows. That is exactly the growth problem. It also never gives colour choice at the event level. A generic entry point means animators can use any value of `ParticleEffects.effect` the day it is added. I also thought about making the colour the only configuration and skipping the string events. That fixes only half of the rigidity the class shows.

Parsing goes through one private generic helper, `TryParseName<T>`. It trims the text, calls `Enum.Parse` with ignore-case, and then checks `Enum.IsDefined`. The second check matters because `Enum.Parse` happily accepts a numeric string such as "7" even when no member has that value. `System` is already imported for `System.Exception`, so `Enum` needs no new using. An unparseable name throws inside `Enum.Parse`. I catch that and pass it to `Debug.LogError`, matching how `SetParameter` swallows and logs its exceptions. A caller that is an animation event can do nothing useful with an exception anyway. An undefined value also gets a logged message naming the text and the enum type.

`FindParticleSystem` is the private method both entry points share. It rejects an empty or null argument with a logged error. It splits on the separator, parses the effect and then, if present, the colour, and fetches the system from this object's player. For the player it uses the `Player` property, not the raw `player` field. The property re-runs `Awake` when the reference is missing, so an object parented under its controller after `Awake` still finds it. If there is still no controller, which the field's own summary says is normal for a standalone obstacle, the method logs and returns null. A stray event on an obstacle then does not throw a NullReferenceException mid-animation. The entry points call `Play (true)` or `Stop (true)` only on a non-null system, matching the `true` the dedicated drift methods pass.

Two examples. Under the present lines, an event string of "DRIFT" aimed at `PlayParticleEffect` has no receiver, and the only way to get the drift effect is `SpawnDriftParticles`, always in `WALL_BLUE`. Under the new lines, "DRIFT" resolves to `effect.DRIFT` with `particleColor`, which is `WALL_BLUE` by default. That is the same system `SpawnDriftParticles` plays, and it gets `Play (true)`. An argument of " water_drops : WALL_BLUE " splits into " water_drops " and " WALL_BLUE ", trims to both names, and matches `WATER_DROPS` in `WALL_BLUE` whatever `particleColor` holds.

Malformed input needs care. "DRIFT:" yields an empty second part. `Enum.Parse` throws on an empty string, the exception is logged, and nothing plays. It does not silently fall back to `particleColor`, because a trailing colon is more likely a typo than intent. A colour name that is not a member of `ParticleEffects.color` is logged the same way. A third segment, as in "DRIFT:WALL_BLUE:x", is ignored; only the first two parts are read. I accept that rather than add another error path, and the method's summary describes the two-part format.

`SetTideActive` is a special case. It fetches its particle systems from `minigame04Manager.players [0]`, not from this object's player. It now passes this component's `particleColor` for both the fall-into-water and swim effects. That keeps the rule simple: the colour of whichever component fires the event applies to the systems it touches. I say so in the field's summary so nobody expects player 0's own setting, since players have no such setting, to win.

`SpawnWarmupDriftParticles` reads `player.ParticleEffects` with a capital P while its sibling methods read `particleEffects`. That is probably a property on `PlayerController` with its own behaviour, so I change only the colour argument there and leave the member access alone. Its WARMUP gate, where outside warmup the spawn call stops the effect instead, stays as it is. The generic `PlayParticleEffect` with "WARMUP_DRIFT" does not apply that gate. It plays unconditionally, which is what a name-based event should do.

Something outside the class still needs checking. `MG02AnimController` stops the bicycle's warmup drift by reaching into `biciAnimator.Player.particleEffects` with `WALL_BLUE` written out. `PlayerController` also replaces `biciAnimator` with the component on a new cosmetic. If a cosmetic ever sets `particleColor` to something other than blue, this component's `SpawnWarmupDriftParticles` would start a differently coloured system that the other class's stop call misses. With the default unchanged nothing breaks, but it is worth a follow-up there before anyone recolours a bike.

The file header currently lists what the component does, so I extend it to mention the colour field and the named events with their argument format. A reader of the class summary then learns both exist without scrolling. No existing comment becomes false. The `DRIFT` stop line loses its stray space after the opening parenthesis, since I rewrite that line for the colour anyway.

Tests should pin down several things. With `particleColor` left at its default, every existing spawn and stop method requests `WALL_BLUE` exactly as before. Setting the field changes the colour those methods request. "DRIFT" and "drift" both resolve to `DRIFT` in the field's colour, and an explicit colour suffix overrides the field. An unknown effect name, an unknown colour, an empty argument, a trailing colon and a numeric string with no matching member each log once and touch no particle system. On an object without a controller above it, the named events log and do not throw.

Callers elsewhere keep compiling and behaving the same. `SetParameter`, `SetTrigger`, the `Animator` and `Player` properties, and every public method keep their names and signatures. The only additions are the public field, the two public event methods and private helpers.

@@ -5,6 +5,9 @@
  * player later. Many methods use player without a null check, so they only work on objects that
  * have a controller above them. The minigame-4 methods act on player index 0 of GameManager's
  * minigame04Manager, not on this object's own player.
+ * Particle effects are fetched in particleColor, which defaults to WALL_BLUE. Besides the
+ * dedicated Spawn/Stop methods, animation events can call PlayParticleEffect and
+ * StopParticleEffect with an effect name, optionally followed by ':' and a colour name.
  */
 using System;
 using UnityEngine;
@@ -18,6 +21,17 @@
 	/// standalone obstacle.
 	/// </summary>
 	private PlayerController player;
+
+	/// <summary>
+	/// Colour used for every particle system this component fetches, for its own player and for
+	/// minigame-4 player 0 alike. Defaults to WALL_BLUE so existing objects look the same.
+	/// </summary>
+	public ParticleEffects.color particleColor = ParticleEffects.color.WALL_BLUE;
+
+	/// <summary>
+	/// Separates the effect name from an optional colour name in an animation-event string.
+	/// </summary>
+	private const char EffectColorSeparator = ':';
 	
 	public void SetTideActive()
 	{
@@ -29,8 +43,8 @@
 			GameManager.SharedInstance ().SmoothCamera.SetMode ((SmoothCamera.mode)GameManager.SharedInstance ().currentMinigameType);
 
 			// Spawn water splash particles
-			GameManager.SharedInstance ().minigame04Manager.players [0].particleEffects.GetParticleSystem (ParticleEffects.effect.FALL_INTO_WATER, ParticleEffects.color.WALL_BLUE).Play (true);
-			GameManager.SharedInstance ().minigame04Manager.players [0].particleEffects.GetParticleSystem (ParticleEffects.effect.SWIM, ParticleEffects.color.WALL_BLUE).Play (true);
+			GameManager.SharedInstance ().minigame04Manager.players [0].particleEffects.GetParticleSystem (ParticleEffects.effect.FALL_INTO_WATER, particleColor).Play (true);
+			GameManager.SharedInstance ().minigame04Manager.players [0].particleEffects.GetParticleSystem (ParticleEffects.effect.SWIM, particleColor).Play (true);
 
 			// Play splash sound
 			GameManager.SharedInstance ().minigame04Manager.players [0].audioPlayer.IntoWater ();
@@ -41,14 +55,14 @@
 	// Spawn drift particles
 	public void SpawnDriftParticles()
 	{
-		player.particleEffects.GetParticleSystem (ParticleEffects.effect.DRIFT, ParticleEffects.color.WALL_BLUE).Play (true);
+		player.particleEffects.GetParticleSystem (ParticleEffects.effect.DRIFT, particleColor).Play (true);
 
 	}
 	
 	// Stop drift particles
 	public void StopDriftParticles()
 	{
-		player.particleEffects.GetParticleSystem ( ParticleEffects.effect.DRIFT, ParticleEffects.color.WALL_BLUE).Stop (true);
+		player.particleEffects.GetParticleSystem (ParticleEffects.effect.DRIFT, particleColor).Stop (true);
 
 	}
 
@@ -57,7 +71,7 @@
 		// Outside WARMUP a call to spawn stops the effect instead, so a repeated event ends it
 		// once warmup is over.
 		if (GameManager.SharedInstance().currentGameState == GameManager.gameState.WARMUP) {
-			player.ParticleEffects.GetParticleSystem (ParticleEffects.effect.WARMUP_DRIFT, ParticleEffects.color.WALL_BLUE).Play (true);
+			player.ParticleEffects.GetParticleSystem (ParticleEffects.effect.WARMUP_DRIFT, particleColor).Play (true);
 		
 		} else {
 			StopWarmupDriftParticles ();
@@ -67,7 +81,7 @@
 
 	// Stop warmup drift particles
 	public void StopWarmupDriftParticles(){
-		player.particleEffects.GetParticleSystem (ParticleEffects.effect.WARMUP_DRIFT, ParticleEffects.color.WALL_BLUE).Stop (true);
+		player.particleEffects.GetParticleSystem (ParticleEffects.effect.WARMUP_DRIFT, particleColor).Stop (true);
 
 	}
 
@@ -91,9 +105,91 @@
 			obstacle.squidInkParticles.Stop();
 	}
 
+	/// <summary>
+	/// Animation event: plays a particle effect of this object's player by name, for effects that
+	/// have no dedicated Spawn method. The argument is an effect name such as "DRIFT", optionally
+	/// followed by ':' and a colour name; without a colour, particleColor is used. Names are
+	/// trimmed and matched without regard to case; parts after a second ':' are ignored.
+	/// </summary>
+	public void PlayParticleEffect(string effectAndColor)
+	{
+		ParticleSystem system = FindParticleSystem (effectAndColor);
+
+		if (system)
+			system.Play (true);
+	}
+
+	/// <summary>
+	/// Animation event: stops a particle effect by name, with the same argument format as
+	/// PlayParticleEffect.
+	/// </summary>
+	public void StopParticleEffect(string effectAndColor)
+	{
+		ParticleSystem system = FindParticleSystem (effectAndColor);
+
+		if (system)
+			system.Stop (true);
+	}
+
+	/// <summary>
+	/// Parses an effect name with an optional colour and returns the matching particle system of
+	/// this object's player. Returns null and logs an error when the text names no known effect or
+	/// colour, or when no PlayerController is found above this object.
+	/// </summary>
+	private ParticleSystem FindParticleSystem(string effectAndColor)
+	{
+		if (string.IsNullOrEmpty (effectAndColor)) {
+			Debug.LogError ("AnimatorController: particle event on " + name + " has no effect name");
+			return null;
+		}
+
+		string[] parts = effectAndColor.Split (EffectColorSeparator);
+		ParticleEffects.effect effect;
+		ParticleEffects.color color = particleColor;
+
+		if (!TryParseName (parts [0], out effect))
+			return null;
+
+		if (parts.Length > 1 && !TryParseName (parts [1], out color))
+			return null;
+
+		PlayerController owner = Player;
+
+		if (!owner) {
+			Debug.LogError ("AnimatorController: no PlayerController above " + name + " for particle event " + effectAndColor);
+			return null;
+		}
+
+		return owner.particleEffects.GetParticleSystem (effect, color);
+	}
+
+	/// <summary>
+	/// Converts a trimmed, case-insensitive name to a value of the enum T, logging an error when
+	/// the name is not one of its values.
+	/// </summary>
+	private bool TryParseName<T>(string text, out T value)
+	{
+		value = default(T);
+		string trimmed = text.Trim ();
+
+		try {
+			value = (T)Enum.Parse (typeof(T), trimmed, true);
+		}catch(System.Exception e){
+			Debug.LogError( e );
+			return false;
+		}
+
+		if (!Enum.IsDefined (typeof(T), value)) {
+			Debug.LogError ("AnimatorController: " + trimmed + " is not a " + typeof(T).Name);
+			return false;
+		}
+
+		return true;
+	}
+
 	//Spawn Water drops Particles
 	public void SpawnWaterDropParticles(){
-		player.particleEffects.GetParticleSystem (ParticleEffects.effect.WATER_DROPS, ParticleEffects.color.WALL_BLUE).Play ();
+		player.particleEffects.GetParticleSystem (ParticleEffects.effect.WATER_DROPS, particleColor).Play ();
 	}
 	
 	public void ActivateJumpAndCrouch()
@@ -126,7 +222,7 @@
 		player.audioPlayer.Jump ();
 
 		// Plays Jump particles slightly above the player
-		ParticleSystem jumpDust = player.particleEffects.GetParticleSystem (ParticleEffects.effect.JUMP_DUST, ParticleEffects.color.WALL_BLUE);
+		ParticleSystem jumpDust = player.particleEffects.GetParticleSystem (ParticleEffects.effect.JUMP_DUST, particleColor);
 		// The dust is moved to the player's local position plus 0.05 along the dust's own up axis;
 		// with the player at (1, 0, 3) and up (0, 1, 0) it lands at (1, 0.05, 3).
 		jumpDust.transform.localPosition = player.mTransform.localPosition
